The picture confirmation fragment spreads simple steps across several methods. Retake and cancel are hooked up in one lifecycle callback and confirm in another, and teardown releases only retake and confirm, never cancel. The check for the hosting ScratchPad appears twice, and setting a result and finishing is written out separately for cancel and confirm. Please tidy this so each concern lives in one place and hooking and unhooking match, with cancel released on destroy too. What the user and the calling activity see must stay the same: results, the "Path" extra, and behaviour under another host.

The fragment has three buttons, and their wiring is split. OnCreateView subscribes retake and cancel, with a comment explaining why confirm is missing there, and OnActivityCreated subscribes confirm once the activity has proved to be a ScratchPad. OnDestroy then removes the retake and confirm handlers but not the cancel one. That is the sort of omission a split invites: nobody reading one method sees the full set of subscriptions, so it is easy to miss that one has no counterpart.

Two smaller repetitions sit beside it. The pattern Activity is ScratchPad pad is written in both OnRetakeClicked and OnActivityCreated, and both OnCancelClicked and OnConfirmClicked call SetResult and then Finish. The rule that the result has to be set before finishing is a comment in the cancel handler only, although confirm depends on the same order.

I want all three subscriptions in OnActivityCreated. Confirm cannot move the other way without care, because its handler sends the path field, which is only assigned in OnActivityCreated. Moving retake and cancel later is the safer direction: the framework calls OnActivityCreated after OnCreateView as part of bringing the fragment up, before the user has a chance to tap anything. OnCreateView is then left with inflating the layout and building R. The one caller I know of is the ScratchPad activity, which puts a new ScratchPadPicture into its container with CommitNow; the parameterless construction it relies on is unaffected.

The order inside OnActivityCreated matters. Retake and cancel have to be subscribed before the host check, because today they are wired whatever the host is. Only the path, the preview and confirm depend on a ScratchPad. So I subscribe the first two, return early if the host is something else, and otherwise read the path, set the preview and subscribe confirm last. That preserves the guarantee in the old comment, that path is set before confirm can run, and I restate it where it now applies.

For the host check, a private Pad property returning Activity as ScratchPad is enough. It gives null for a missing activity or one of another type, exactly the cases where the present pattern fails to match. Retake becomes a null-conditional call to Continue. I considered dropping the path field and having confirm read the path from the host at click time, but that would send whatever the activity holds at that moment instead of the value the preview was loaded from. Whether those can differ depends on ScratchPad, so keeping the field is the choice that needs no assumption.

For the endings, a private FinishWith takes a result and an Intent, sets the result and then finishes. Cancel currently uses the SetResult overload without an Intent, and I would pass null through the two-argument one. On Android the single-argument form also leaves the result data null, so the caller receives the same thing. An optional parameter would save a word at one call site, but an explicit null says plainly that cancel carries no data.

Take a ScratchPad whose Path is "/data/pic.jpg". At present, confirm sets Result.Ok with an Intent whose "Path" extra is "/data/pic.jpg" and finishes; through FinishWith it sets the same result with the same extra and finishes. Cancel gives Result.Canceled with no data either way. Now take a host that is not a ScratchPad: today retake does nothing, cancel finishes with Result.Canceled, and confirm has no handler. With the new lines Pad is null, so retake still does nothing, cancel still finishes, and the early return leaves confirm without a handler.

The one deliberate difference is in OnDestroy, which also removes OnCancelClicked. I don't expect a user to notice, since the view is on its way out by then, but the button no longer keeps a reference to the fragment through that handler. Removing the confirm handler when it was never added, as under a foreign host, is harmless in C# and already happens today.

A test should pin the results: confirm yields Ok with the host's path under "Path", and cancel yields Canceled with null data. It should also raise each click once and check that its handler runs exactly once, since a leftover subscription in OnCreateView would make retake call Continue twice. A case with a plain activity as host would protect the placement of the early return, which is the easiest part of this to get wrong.

@@ -22,55 +22,64 @@
         internal scratchpad_picture R;
         private string path;
 
+        // The hosting activity, or null when the host is not a ScratchPad.
+        private ScratchPad Pad => Activity as ScratchPad;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var layout = inflater.Inflate(Resource.Layout.scratchpad_picture, container, false);
             R = new scratchpad_picture(layout);
-            // Retake and cancel are wired when the view is created. Confirm waits until the
-            // activity is known to be a ScratchPad, so path is set before confirm can run.
-            R.RetakeButton.Click += OnRetakeClicked;
-            R.CancelButton.Click += OnCancelClicked;
             return layout;
         }
 
         private void OnRetakeClicked(object sender, EventArgs e)
         {
-            if (Activity is ScratchPad pad)
-            {
-                pad.Continue();
-            }
+            Pad?.Continue();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
 
-            if (Activity is ScratchPad pad)
+            // Retake and cancel are wired for any host. Confirm needs a picture from a ScratchPad.
+            R.RetakeButton.Click += OnRetakeClicked;
+            R.CancelButton.Click += OnCancelClicked;
+
+            var pad = Pad;
+            if (pad == null)
             {
-                path = pad.Path;
-                // The path is parsed as a URI, so it must be in a form Uri.Parse accepts.
-                R.ImagePreview.SetImageURI(Android.Net.Uri.Parse(path));
-                R.ConfirmButton.Click += OnConfirmClicked;
+                return;
             }
+
+            path = pad.Path;
+            // The path is parsed as a URI, so it must be in a form Uri.Parse accepts.
+            R.ImagePreview.SetImageURI(Android.Net.Uri.Parse(path));
+            // Confirm is wired last, so path is set before confirm can run.
+            R.ConfirmButton.Click += OnConfirmClicked;
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
-            // The result must be set before Finish so the calling activity receives it.
-            Activity.SetResult(Result.Canceled);
-            Activity.Finish();
+            FinishWith(Result.Canceled, null);
         }
 
         private void OnConfirmClicked(object sender, EventArgs e)
         {
             // The extra key "Path" is what the caller reads to get the confirmed image.
-            Activity.SetResult(Result.Ok, new Intent().PutExtra("Path", path));
+            FinishWith(Result.Ok, new Intent().PutExtra("Path", path));
+        }
+
+        private void FinishWith(Result result, Intent data)
+        {
+            // The result must be set before Finish so the calling activity receives it.
+            Activity.SetResult(result, data);
             Activity.Finish();
         }
 
         public override void OnDestroy()
         {
             this.R.RetakeButton.Click -= OnRetakeClicked;
+            this.R.CancelButton.Click -= OnCancelClicked;
             this.R.ConfirmButton.Click -= OnConfirmClicked;
             base.OnDestroy();
         }
